Refreshing the treatment detail grid without reopening the chart always throws the user to the last row, even when they were working on an earlier treatment. They then have to scroll back and find their place. After such a refresh the grid should stay on the line they were on, or at least on the same treatment. Loads that open the chart should still land on the latest row.

getDetail has two modes. With openChart true it also hands the patient to the chart and opens it; with openChart false it only reloads the patient and refreshes the grid and label. Both modes end the same way when there are rows: a new list is bound to grdDetail and MoveLastVisible puts the focus on the last row, which belongs to the latest TreatDate. That is a good landing place for a patient who has just been opened. It is a poor one for a refresh, where the user is probably in the middle of checking a particular treatment.

The openChart argument already separates the two cases, so I hang the behaviour on it and add no further parameter. The form calls getDetail(true) elsewhere, and that call must keep landing on the last row. The focused row has to be read at the top of the method, because binding a new list replaces the row objects. For the same reason I cannot look for the old object in the new list and have to compare values. Remembering only the row handle would be simpler, but a handle is just a position: if a refresh brings in one more line above, the same number points at a different line.

The comparison goes in two steps. First I look for a row with the same ChartID, TreatDate, GalreriaTreatId, Gubun, Sort and ItemsName. If there is none, because the line was changed or dropped, I take the first row of the same chart, date and treatment. If that fails too, the focus goes to the last row as it does now. ChartID is in both steps so that a refresh after another patient has been picked does not settle on a lookalike row. Confirm is left out on purpose, since a change of that value is a likely reason to refresh. Rows that are equal in all six values resolve to the first of them, which is close enough.

Take a bound list of five rows where the user stands on index 1, a line of treatment "12", while the last row belongs to treatment "15". Under the present lines a call with openChart false ends on index 4. Under the new lines the search gives index 1 and the focus stays there. If that line is gone but treatment "12" still has a row at index 0, the focus goes to index 0. With openChart true nothing is remembered, the search gives -1, and MoveLastVisible runs as before.

The index refers to the bound list, while the view may be sorted or filtered by the user, so I convert it with GetRowHandle and use the result only when it is zero or higher. A row hidden by a filter therefore falls back to the last row. A test should pin down the exact match, the fallback to the treatment, a different ChartID, and a null remembered row, all of which can be checked on plain lists without the grid.

@@ -734,10 +734,14 @@
         /// <summary>
         /// Reloads the detail grid for the patient focused in grdTreatListView. Passing openChart
         /// as false refreshes the grid and label without handing the patient to ucChart1 and
-        /// reopening it.
+        /// reopening it, and keeps the focus on the line or treatment that was focused before.
         /// </summary>
         private void getDetail(bool openChart = true)
         {
+            // Read before the grid is bound again, because binding replaces the row objects. A
+            // load that opens the chart remembers nothing and ends on the last row.
+            var focusedDetail = openChart ? null : (grdDetailView.GetFocusedRow() as GalreriaDetailList);
+
             // The date range comes from ucSearchDate1. The confirm filter maps combo index 1 to
             // "Y", index 2 to "N" and any other index to an empty string, which the query receives
             // as is.
@@ -787,11 +791,37 @@
                 // The grid is bound to a new List built from the sorted result rather than to the
                 // LINQ query.
                 grdDetail.DataSource = list.ToList();
+
+                // The view can be sorted or filtered by the user, so the list index is converted
+                // to a row handle. A row hidden by a filter has a negative handle.
+                var index = findDetailIndex(list, focusedDetail);
+                var rowHandle = index < 0 ? -1 : grdDetailView.GetRowHandle(index);
+
+                if (rowHandle >= 0) grdDetailView.FocusedRowHandle = rowHandle;
                 // MoveLastVisible moves focus to the last row, which after the ascending sort
                 // belongs to the latest TreatDate.
-                grdDetailView.MoveLastVisible();
+                else grdDetailView.MoveLastVisible();
             }
             else grdDetail.DataSource = null;
         }
+
+        /// <summary>
+        /// Finds the row of the list that stands for the given earlier row. Without an equal line
+        /// the first row of the same treatment is taken. Returns -1 when there is neither, or
+        /// when no earlier row is given.
+        /// </summary>
+        private int findDetailIndex(List<GalreriaDetailList> list, GalreriaDetailList detail)
+        {
+            if (detail == null) return -1;
+
+            var index = list.FindIndex(a => isSameTreat(a, detail) && a.Gubun == detail.Gubun && a.Sort == detail.Sort && a.ItemsName == detail.ItemsName);
+
+            return index >= 0 ? index : list.FindIndex(a => isSameTreat(a, detail));
+        }
+
+        private bool isSameTreat(GalreriaDetailList a, GalreriaDetailList b)
+        {
+            return a.ChartID == b.ChartID && a.TreatDate == b.TreatDate && a.GalreriaTreatId == b.GalreriaTreatId;
+        }
     }
 }
